Store entries can give several things at once, but two of the store lookups treat them as if they gave one.

If an entry lists the same item twice, the out of resources search judges it on the first amount only, so a pack that covers the shortage can be left out. It should be judged on everything it gives of that item.

A cup, pen or face entry that throws in an extra has no picture in the customization lookup. It should supply one for the item it lists first, but an entry giving only that item must still win. Results for other entries stay as they are.

A store entry describes what the player receives through two lists, GiveItems and GiveAmounts, where the amount for an item sits at the same position as the item. The shape clearly allows packs with more than one line. Two reverse lookups, the ones that start from an item and work back to an entry, do not take that seriously, and each loses something different.

The first is ByGiveAndAmount. For every entry that contains the item and is visible in the out of resources popup, it asks GiveItems.IndexOf for a position and compares GiveAmounts at that position with the wanted amount. IndexOf returns the first match only, so a second line for the same item, say a base amount followed by a bonus, never enters the comparison.

Take an entry with GiveItems of "Cash", "Cash" and GiveAmounts of 30, 40, visible in the popup, and a search for 50 "Cash". Today the index is 0, the comparison is 30 >= 50, and the entry is dropped although its two lines add up to 70. With the total in its place the comparison is 70 >= 50 and the entry is returned. A search for 20 returns it either way.

The second lookup is GetStoreAssetForCustomizationItem, which finds the image for a cup, pen or face. Its table only takes entries from those three tabs whose GiveItems.Count is exactly 1. An entry on the Cup tab giving "Cup_Gold" and "Cash" therefore contributes nothing, and if no other entry gives only "Cup_Gold", that cup has no key in the table at all.

The restriction to one item is not silly: with several items, the image could in principle belong to any of them. So I need a rule for which item the image stands for. The natural one is the first item listed, with whatever follows being an extra. It is also a strict extension of the present behaviour, because a one-item entry is already keyed by GiveItems[0]. I write the rule next to the GiveItems property, since whoever fills in the data has to know it.

I considered registering the image under every item of the entry. That would make "Cash" resolve to a picture of a cup, and a pen bundled with a cup would show the cup. A missing image is at least recognisable as missing, while a wrong one is simply misleading. Keying on the first item alone avoids that, and the extras stay without an entry of their own unless another store entry provides it.

Precedence matters as well. If a bundle with "Cup_Gold" stands earlier in the database than the entry selling just "Cup_Gold", a single loop that keeps the first match would switch the picture to the bundle's. I fill the table in two rounds instead: first the entries giving exactly one item, then the bundles, each round adding only keys that are still absent. Every key the table gets today is set in the first round, by the same entry as now, and the second round can only fill gaps. Walking the data twice is a small price, because it happens only when the table is first built.

For the amounts I put the sum on StoreData as GetGiveAmount. The entry owns both lists and their pairing, so it is the right place to know how they combine, and ByGiveAndAmount keeps its shape with one value swapped. An alternative would be to fold repeated items together in PostEditorFill when the lists are parsed. I reject that because it changes the filled data itself, and any code that shows the separate lines would probably lose them.

The other two questions, whether an entry is a bundle and whether it sits on a customization tab, also go on StoreData, as IsBundle and IsCustomization. I make all three methods and not properties on purpose. The class is mapped with JsonProperty attributes, and a public getter would by default be written out by the serializer as an extra field. Methods leave the json alone.

The existing conditions in ByGiveAndAmount must stay. The Contains check still decides whether an entry is considered at all, which matters because GetGiveAmount returns 0 for an item that is not there, and a search for an amount of 0 would otherwise match everything visible. The ad rule is untouched too: with includeAds false, an entry containing "Reward" is left out whatever its totals are. Matches are still added in the order in which the database hands them over.

As long as amounts are not negative, the total is never smaller than the first amount, so no entry that is offered today disappears. An item listed once gives exactly the number the index gave. If GiveAmounts is shorter than GiveItems, reading the missing amount still throws, as it does now. The one difference is that a repeated line without an amount is now reached as well. That is broken data, and I prefer it failing to a quietly wrong total.

For the images, an entry on one of the three tabs with an empty GiveItems is skipped today because its count is not 1. It has to be skipped explicitly in the new loop, since it is not a bundle either and reading its first item would throw. The comment claiming that an item appears only once as a giver also stops being an assumption the code needs, so I replace it with the actual order of preference.

The callers do not have to change. The out of resources menu passes either 1 or the required count, and both go through the same comparison. Two callers feed a customization item id into the image lookup and take a string back, which remains the contract. What I still want to check is that granting a purchase walks every line of both lists. It probably does, but the popup's promise of a total depends on it.

A test should pin the repeated item: 30 plus 40 of "Cash" found for 50 and for exactly 70, and not for 71. For images it should cover a bundle supplying the picture for its first item, the extra in that bundle gaining none, and a one-item entry winning even when the bundle comes first in the data. The existing expectation that 50 "Cash" yields "RewardedVideo" and "CashPack_Small", and only the latter without ads, should continue to hold next to these.

@@ -17,7 +17,7 @@
 	[JsonProperty("CostCash")]		public int				CostCash {	get;	private set;	}
 	[JsonProperty("CostUSD")]		public float			CostUSD {	get;	private set;	}
 	[JsonProperty("IAPID")]			public string			IAPID {	get;	private set;	}
-	[JsonProperty("GiveItems")]		public List<string>		GiveItems {	get;	private set;	}	//ItemRef
+	[JsonProperty("GiveItems")]		public List<string>		GiveItems {	get;	private set;	}	//ItemRef, the first one is what the Image shows, the rest are extras
 	[JsonProperty("GiveItemsString")]	public string		GiveItemsString {	get;	private set;	}	//The json deserializer is inconsistent so i had to do it manually
 	[JsonProperty("GiveAmounts")]	public List<int>		GiveAmounts {	get;	private set;	}
 	[JsonProperty("GiveAmountsString")]	public string		GiveAmountsString {	get;	private set;	}	
@@ -33,6 +33,34 @@
 		GiveAmounts = JsonConvert.DeserializeObject<List<int>>(GiveAmountsString);
 	} // PostEditorFill
 
+	//============================================================================================ PUBLIC
+	//NOTE: the helpers below are methods and not properties so the JSON serializer doesn't write them out.
+
+	//How much of an item this entry gives in total. The same item can be listed more than once (a base
+	//amount and a bonus for example), so add up every line. Gives 0 if the item isn't in here.
+	public int GetGiveAmount(string itemID) {
+		int total = 0;
+		for (int i = 0; i < GiveItems.Count; i++) {
+			if (GiveItems[i] == itemID) {
+				total += GiveAmounts[i];
+			}
+		}
+
+		return total;
+	} // GetGiveAmount
+
+	//============================================================================================ PUBLIC
+	//A bundle has more than one line of items to give.
+	public bool IsBundle() {
+		return GiveItems.Count > 1;
+	} // IsBundle
+
+	//============================================================================================ PUBLIC
+	//Is this entry sold on one of the tabs that change how things look?
+	public bool IsCustomization() {
+		return Tab == StoreCategories.Cup || Tab == StoreCategories.Pen || Tab == StoreCategories.Face;
+	} // IsCustomization
+
 } // class StoreData
 
 //================================================================================================ STORE DATA DB
@@ -41,7 +69,7 @@
 	protected Dictionary<string, StoreData> m_ByIAPID;
 	protected Dictionary<string, StoreData> m_ByID;
 
-	protected Dictionary<string, string> m_CustomizationAssets; //GiveItem ID, Image Asset Name
+	protected Dictionary<string, string> m_CustomizationAssets; //First GiveItem ID, Image Asset Name
 
 	//============================================================================================ PUBLIC
 	public static List<StoreData> ByCategory(StoreCategories category) {
@@ -112,19 +140,21 @@
 	}
 
 	//============================================================================================ PUBLIC
+	//Find the out of resources entries that give at least the amount of the item.
+	//An entry that lists the item more than once is judged on the total of those lines.
 	public static List<StoreData> ByGiveAndAmount(string itemID, int amount, bool includeAds = true) {
 		List<StoreData> storeData = new List<StoreData>();
 		List<StoreData> everything = DataBase<StoreData, StoreDataDB>.GetValues();
 		foreach (StoreData e in everything) {
 			if (e.GiveItems.Contains(itemID) && e.VisibleInOoR) {
-				int index = e.GiveItems.IndexOf(itemID);
+				int total = e.GetGiveAmount(itemID);
 
 				//This is how we make sure you don't get a reward from the out of resources popup
 				bool canInclude = true;
 				if (!includeAds) {
 					canInclude = e.GiveItems.Contains("Reward") ? false : true;	//Ads
 				}
-				if (e.GiveAmounts[index] >= amount && canInclude) {
+				if (total >= amount && canInclude) {
 					storeData.Add(e);
 				}
 			}
@@ -135,21 +165,19 @@
 	//============================================================================================ PUBLIC
 	//For the customization scene, do a reverse lookup to find the image that goes to an item to display
 	//in the scene.
-	//This assumes the given item only appears once as a giver in the store data. (which is the case)
+	//An entry that gives nothing but the item is preferred. If there is none, the image comes from a
+	//bundle on the customization tabs that lists the item first. The extras in a bundle don't get an
+	//image from it, since the image doesn't show them.
 	public static string GetStoreAssetForCustomizationItem(string item) {
 		string asset = null;
 
 		//Build a lookup table the first time
 		if (DBSingleton<StoreDataDB>.Instance.m_CustomizationAssets == null) {
 			DBSingleton<StoreDataDB>.Instance.m_CustomizationAssets = new Dictionary<string, string>();
-			List<StoreData> everything = DataBase<StoreData, StoreDataDB>.GetValues();
-			foreach (StoreData sd in everything) {
-				if (sd.Tab == StoreCategories.Cup || sd.Tab == StoreCategories.Pen || sd.Tab == StoreCategories.Face) {
-					if (sd.GiveItems.Count == 1 && !DBSingleton<StoreDataDB>.Instance.m_CustomizationAssets.ContainsKey(sd.GiveItems[0])) {
-						DBSingleton<StoreDataDB>.Instance.m_CustomizationAssets.Add(sd.GiveItems[0], sd.Image);
-					}
-				}
-			}
+
+			//The order matters, bundles only fill in the items that don't have an entry of their own
+			AddCustomizationAssets(false);
+			AddCustomizationAssets(true);
 		}
 
 		//Now get the asset
@@ -161,4 +189,27 @@
 		return asset;
 	}
 
+	//============================================================================================ PRIVATE
+	//Adds the images of either the bundles or the single item entries to the customization lookup table.
+	//Items that are already in the table keep the image they have.
+	private static void AddCustomizationAssets(bool bundles) {
+		Dictionary<string, string> assets = DBSingleton<StoreDataDB>.Instance.m_CustomizationAssets;
+		List<StoreData> everything = DataBase<StoreData, StoreDataDB>.GetValues();
+		foreach (StoreData sd in everything) {
+			if (!sd.IsCustomization() || sd.IsBundle() != bundles) {
+				continue;
+			}
+
+			//Nothing to give, so there is no item the image could belong to
+			if (sd.GiveItems.Count == 0) {
+				continue;
+			}
+
+			string firstItem = sd.GiveItems[0];
+			if (!assets.ContainsKey(firstItem)) {
+				assets.Add(firstItem, sd.Image);
+			}
+		}
+	}
+
 } // class StoreDataDB
